Every detail of the world the host builds is hard-coded: the random seed, the starting rubies, the pony's needs, position and flying, the room counts, the zoom steps, the Jumping Pony time limit and platform counts, the size of the paint field, and every shop price. A job or test that wants a starving pony, a cheap apple or a larger paint grid has to edit the builders. Boot should accept an optional description of the world, checked up front and kept across Restart. Without one it builds exactly what it builds today.

Boot takes only a save folder and a desktop flag. Everything else about the world is a literal inside the builders. `UnityEngine.Random.InitState(7)` fixes the seed. `FirstLaunchManager` gets `StartRubyValue = 50`. The pony is built at (0, -2, 0) with `Flyer = true` and all six needs at 5. `Rooms` gets 1 left, 2 right and a 20-wide back wall. `CameraZoomer` gets `ZoomNumber = 2`. The jumping controller gets 5 starting platforms, 3 before a time pick-up and a 10 s limit. The paint field is a fixed 2×2. The item prices are literals passed to `Item` (10, 20, 30, 40, 50), and furniture is priced 100.

These are exactly the values a job would want to vary. Testing a potion on an already-low need, or a purchase against a price the starting rubies cannot cover, currently means changing the host itself. That change then also shifts the baseline every other job relies on.

I want one plain object that holds these values, with field defaults equal to today's literals. Boot takes it as an optional third parameter. Leaving it out, as every current call does (`Game.Boot(dataPath, name == "steam")`, `Game.Boot(path)`, `Game.Boot(Game.DataPath, true)`), must build a world identical to the present one. I am calling it `WorldSetup`, nested in `Game`, and exposing the active instance as `Game.World`. The property cannot share the nested type's name, because C# rejects a member and a nested type with the same name in one class. That is why the type and the property have different names.

The builders are parameterless callbacks handed to `SceneManager.Register`, so they cannot take the setup as an argument. I considered closing over it at registration time. Reading a static property is simpler, and it matches how `Field`, `DataPath` and `Daytime` already work. It also has a useful side effect: a builder reads `World` when its scene is built, so a test can adjust a value after Boot and reload a scene to get it. I am keeping that behaviour and documenting it rather than copying the object.

`Restart` currently calls `Boot(DataPath, Desktop)`. If it did not forward the setup, a restart would silently rebuild the default world, and a save-and-reload test under a custom setup would compare two different worlds. So `Restart` passes `World` along, and the comment changes to say it keeps the setup as well as the save data.

Validation goes at the very top of Boot, before the daytime server is touched and before `Host.Reset()`. A bad setup then throws while the running game is still intact. The checks are ones where I can see the consequence in this file. `Needs` must hold exactly one value per entry of `Potions`, because the pony loop indexes it by position. `PaintFieldSize` must be at least 1, because the field and its loops are sized by it and face 0,0 is assumed to exist. Room counts must not be negative, and `Prices` must not be null. I am not guessing at limits for zoom steps or the timer, because their meaning lives in other classes. A value changed after Boot is not re-checked, and the type's doc says so.

The needs become an `int[]` in the order Health, Hygiene, Fun, Rest, Satiety, Toilet. That is the order the pony setter already lists them in, and the order `Potions` is documented to pair with. I use `int` for all the numeric values because the current assignments are integer literals. An `int` assigns cleanly whether `CurrentValue`, `TimeLimit` or the room fields turn out to be `int` or `float`, while a `float` field would fail to compile against an `int` target. The pony loop becomes an indexed `for` over the same `new[] { ... }` array, so the inferred element type stays whatever it is today.

For prices I chose overrides over a full table. The potion prefabs are named from `Potions` at run time, so a dictionary initializer could not list them without repeating the type names. So `Prices` starts empty, and a small `Price(name, standard)` returns the override when the prefab name is present and the standard price otherwise. `Item` applies it to the price it is given. The furniture loop applies it with 100 as the standard. Keys are prefab names, so a potion is overridden as "HealthPotion", not "Health". `Item`'s doc comment needs a sentence saying its price is the standard one.

The paint field is where the comments need the most care. Today `FacesField(2, 2, ...)` and both loops use 2. I am making it a single square size `n`, which avoids guessing at the argument order of the field's constructor. Both constructor arguments and both loop bounds become `n`, so they cannot drift apart. The row-by-row order stays, so face r,c lands at index r·n + c. The comment saying index 3 is face 1,1 is true only for the default size, so it now says that. The closing comment promises faces visibly split between the two packs. On a 1×1 field only face 0,0 exists and gets the first pack, so I am qualifying that sentence too.

Take a default Boot first. `World` is a fresh `WorldSetup`, the seed is 7, `FacesField(2, 2, ...)` holds four faces, and index 3 is "Face11" at (2, 2, 0). That is exactly what the present lines produce. Now take `PaintFieldSize = 3`. The field is built with (3, 3), nine faces are made, and index 3 is "Face10" at (0, 2, 0). Jobs.Paint probably hard-codes index 3 as face 1,1, so that job only holds under the default size, which the comment now states.

For prices, `Prices = { ["Apple"] = 15 }` gives the apple description price 15. The ball keeps 20, each potion keeps 30, and both furniture pieces keep 100. An empty dictionary reproduces today's numbers exactly.

The remaining comments that quote literals have to stop presenting them as fixed. That covers the seed, the rooms, the zoom steps ("2 by default, which Jobs.Zoom walks past"), the jumping limits ("Jobs.Minigame runs 11 s to pass the default limit") and the needs. Each now states the default and where the value comes from. The shower, the bin and the furniture spacing stay literal. Jobs.Bin probably spawns at the bin's fixed spot, and this setup is not about layout.

A test should pin down four things. A Boot without a setup yields Seed 7, 50 starting rubies, all needs at 5, 4 paint faces and the listed prices. A custom setup survives `Restart` because `World` is the same instance afterwards. A `Needs` array of the wrong length, or a `PaintFieldSize` of 0, throws from Boot before the host is reset. A price override shows on the prefab's `ItemDescription`, while unlisted items keep their standard price.

@@ -53,17 +53,96 @@
     /// </summary>
     static readonly List<GameObject> building = new List<GameObject>();
 
+    /// <summary>
+    /// What a job or test may vary about the built world. Every default is what the scenes have
+    /// always been built with, so a Boot without a setup builds the same world as before. Boot
+    /// checks the values. The builders read them when their scene is built, so a change made after
+    /// Boot is read, unchecked, the next time that scene loads.
+    /// </summary>
+    public sealed class WorldSetup
+    {
+        /// <summary>
+        /// Seed for UnityEngine.Random, set on every Boot so random draws repeat from run to run.
+        /// </summary>
+        public int Seed = 7;
+        /// <summary>
+        /// Rubies FirstLaunchManager hands out on a first launch.
+        /// </summary>
+        public int StartRubies = 50;
+        /// <summary>
+        /// Starting need values in the order Health, Hygiene, Fun, Rest, Satiety, Toilet, the same
+        /// order Potions pairs with. Exactly one value per need.
+        /// </summary>
+        public int[] Needs = { 5, 5, 5, 5, 5, 5 };
+        /// <summary>
+        /// Where the pony's root is placed in the home scene.
+        /// </summary>
+        public Vector3 PonyPosition = new Vector3(0, -2, 0);
+        /// <summary>
+        /// Whether the pony can fly.
+        /// </summary>
+        public bool Flyer = true;
+        /// <summary>
+        /// Rooms to the left and right of the main room, neither negative, and the back wall width.
+        /// </summary>
+        public int LeftRooms = 1, RightRooms = 2, BackWallWidth = 20;
+        /// <summary>
+        /// Zoom steps the up and down buttons move through.
+        /// </summary>
+        public int ZoomSteps = 2;
+        /// <summary>
+        /// Jumping Pony: seconds before time runs out, platforms at start, and platforms passed
+        /// before a time pick-up.
+        /// </summary>
+        public int JumpingTimeLimit = 10, JumpingPlatforms = 5, JumpingPlatformsBeforeTimePickUp = 3;
+        /// <summary>
+        /// Rows and columns of the square paint field, at least 1.
+        /// </summary>
+        public int PaintFieldSize = 2;
+        /// <summary>
+        /// Prices by prefab name that replace the standard ones. Potions are keyed by their type
+        /// name, such as HealthPotion. Names not listed keep their standard price.
+        /// </summary>
+        public Dictionary<string, int> Prices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The price for the named prefab: its override if there is one, else the standard price.
+        /// </summary>
+        internal int Price(string name, int standard) => Prices.TryGetValue(name, out var price) ? price : standard;
+
+        /// <summary>
+        /// Throws on values the builders cannot build from.
+        /// </summary>
+        internal void Validate()
+        {
+            if (Needs == null || Needs.Length != Potions.Length)
+                throw new ArgumentException("Needs must hold one value per need, in the order of Game.Potions.", nameof(Needs));
+            if (PaintFieldSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PaintFieldSize), PaintFieldSize, "The paint field needs at least one face.");
+            if (LeftRooms < 0)
+                throw new ArgumentOutOfRangeException(nameof(LeftRooms), LeftRooms, "Room counts cannot be negative.");
+            if (RightRooms < 0)
+                throw new ArgumentOutOfRangeException(nameof(RightRooms), RightRooms, "Room counts cannot be negative.");
+            if (Prices == null) throw new ArgumentNullException(nameof(Prices));
+        }
+    }
+
     // Starts the game as the engine would: prefabs, scenes, the persistent managers, then the home scene.
-    public static void Boot(string dataPath, bool desktop = false)
-    {
+    // Without a setup the world is built from the defaults of WorldSetup.
+    public static void Boot(string dataPath, bool desktop = false, WorldSetup world = null)
+    {
+        // The setup is checked first, so a bad value throws before the host is reset.
+        world = world ?? new WorldSetup();
+        world.Validate();
         // The daytime server is made and started only on the first Boot. Restart reaches here
         // again and keeps the same server and port.
         if (Daytime == null) { Daytime = new Daytime.DaytimeServer(); Daytime.Start(); }
-        // Kept so Restart can boot again with the same save folder and mode.
-        DataPath = dataPath; Desktop = desktop;
+        // Kept so Restart can boot again with the same save folder, mode and setup.
+        DataPath = dataPath; Desktop = desktop; World = world;
         Host.Reset();
-        // A fixed seed makes random draws repeat from run to run, so job output can be compared.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed, 7 unless the setup says otherwise, makes random draws repeat from run to
+        // run, so job output can be compared.
+        UnityEngine.Random.InitState(World.Seed);
         // Saves land under the given folder, so a Restart reads back what the previous boot wrote
         // there.
         Application.persistentDataPath = dataPath;
@@ -102,13 +181,17 @@
 
     public static Daytime.DaytimeServer Daytime { get; private set; }
     public static string DataPath { get; private set; }
+    /// <summary>
+    /// The setup of the last Boot, read by the builders whenever a scene is built.
+    /// </summary>
+    public static WorldSetup World { get; private set; }
     static bool Desktop;
 
     // Quitting: the engine sends OnApplicationQuit, on which the loaders save.
     public static void Quit() => Host.Broadcast("OnApplicationQuit");
 
-    // Quits and starts the game again on the same saved data.
-    public static void Restart() { Quit(); Boot(DataPath, Desktop); }
+    // Quits and starts the game again on the same saved data and the same setup.
+    public static void Restart() { Quit(); Boot(DataPath, Desktop, World); }
 
     /// <summary>
     /// Steps the host in fixed slices of dt until the given seconds have passed.
@@ -176,15 +259,16 @@
     /// <summary>
     /// Builds a play item prefab with renderer, collider, animator, sound and drag support. The
     /// description component is added by type and cast to ItemDescription to set its price, so a
-    /// description type outside that hierarchy throws. The item component is returned so callers
-    /// can set item-specific fields.
+    /// description type outside that hierarchy throws. The price given is the standard one; the
+    /// setup may override it by prefab name. The item component is returned so callers can set
+    /// item-specific fields.
     /// </summary>
     static Component Item(string name, Type item, Type description, int price)
     {
         var p = Host.Prefab(name);
         Add<SpriteRenderer>(p, r => r.sprite = new Sprite { name = name });
         Add<BoxCollider2D>(p); Add<Animator>(p); Add<SoundSource>(p); Add<DraggableItem>(p);
-        ((ItemDescription)p.AddComponent(description)).Price = price;
+        ((ItemDescription)p.AddComponent(description)).Price = World.Price(name, price);
         // Every play item prefab goes under one Resources path; the same path is passed for each.
         Resources.Register("Prefabs/Items/PlayItems", p);
         return p.AddComponent(item);
@@ -211,7 +295,8 @@
         foreach (var name in new[] { "Sofa", "Lamp" })
         {
             var p = Host.Prefab(name);
-            Add<FurniturePiece>(p, f => f.Price = 100);
+            // Furniture costs 100 unless the setup overrides the piece's name.
+            Add<FurniturePiece>(p, f => f.Price = World.Price(name, 100));
             var sprite = Host.Prefab("Sprite", p.transform);
             Add<SpriteRenderer>(sprite, r => r.sprite = new Sprite { name = name });
             Add<MovableObject>(sprite, m => m.Flippable = true);
@@ -271,23 +356,23 @@
         });
         var managers = Make("HomeManagers");
         Add<GameStateManager>(managers); Add<GrabPointer>(managers); Add<PoniesManager>(managers); Add<GamePauser>(managers);
-        Add<FirstLaunchManager>(managers, f => f.StartRubyValue = 50);
+        Add<FirstLaunchManager>(managers, f => f.StartRubyValue = World.StartRubies);
         // Lit house windows start off. DayNightManager is handed both the sky and the windows to
         // switch.
         Add<DayNightManager>(managers, d => { d.Sky = Make("Sky", managers.transform); d.HouseWindows = Make("HouseWindows", managers.transform); d.HouseWindows.SetActive(false); });
-        // One room to the left, two to the right and a 20-wide back wall. The zoomer below
-        // receives this same Rooms component.
-        var rooms = Add<Assets.Scripts.Rooms.Rooms>(managers, r => { r.LeftRoomsNumber = 1; r.RightRoomsNumber = 2; r.BackWallWidth = 20; });
+        // Rooms to the left and right and the back wall width come from the setup: one, two and
+        // 20 by default. The zoomer below receives this same Rooms component.
+        var rooms = Add<Assets.Scripts.Rooms.Rooms>(managers, r => { r.LeftRoomsNumber = World.LeftRooms; r.RightRoomsNumber = World.RightRooms; r.BackWallWidth = World.BackWallWidth; });
         Add<CameraZoomer>(managers, z =>
         {
-            // ZoomNumber 2 sets the zoom steps the up and down buttons move through, which
-            // Jobs.Zoom walks past on purpose.
-            z.ZoomNumber = 2; z.ZoomPositionOffset = new Vector3(0, -1, 3); z.DistanceZoomEnabled = true;
+            // ZoomNumber, 2 by default, sets the zoom steps the up and down buttons move through,
+            // which Jobs.Zoom walks past on purpose.
+            z.ZoomNumber = World.ZoomSteps; z.ZoomPositionOffset = new Vector3(0, -1, 3); z.DistanceZoomEnabled = true;
             z.DistanceZoomSmoothTime = 0.5f; z.ZoomedYZ = new Vector2(2, -30); z.Rooms = rooms;
             z.ZoomUpButton = Add<Button>(Make("ZoomUp", ui.transform));
             z.ZoomDownButton = Add<Button>(Make("ZoomDown", ui.transform));
         });
-        BuildPony(new Vector3(0, -2, 0));
+        BuildPony(World.PonyPosition);
         var furniture = Make("Furniture");
         Add<FurnitureManager>(furniture, f => f.SceneNames.Add(Home));
         // x is increased before each use, so the first loaded piece sits at x 4, the next at 6, in
@@ -349,12 +434,14 @@
         Add<Stink>(Make("Stink", root.transform), s => { s.MinRate = 1; s.MaxRate = 20; });
         Add<Pony>(root, p =>
         {
-            p.Flyer = true;
+            p.Flyer = World.Flyer;
             p.body = Add<PonyBody>(body, b => b.Head = head.transform);
             p.BubbleContainer = Add<BubbleContainer>(bubbles);
-            // All six needs start at 5. They are set in the setter, before the pony wakes.
-            foreach (var need in new[] { p.ponyData.Health, p.ponyData.Hygiene, p.ponyData.Fun, p.ponyData.Rest, p.ponyData.Satiety, p.ponyData.Toilet })
-                need.CurrentValue = 5;
+            // The six needs start at the setup's values, all 5 by default, taken in the same order.
+            // They are set in the setter, before the pony wakes.
+            var needs = new[] { p.ponyData.Health, p.ponyData.Hygiene, p.ponyData.Fun, p.ponyData.Rest, p.ponyData.Satiety, p.ponyData.Toilet };
+            for (int i = 0; i < needs.Length; i++)
+                needs[i].CurrentValue = World.Needs[i];
         });
     }
 
@@ -393,11 +480,12 @@
         Add<SoundSource>(controller);
         Add<JumpingPonyMinigameController>(controller, c =>
         {
-            // Five platforms at start, spaced 2 apart in y, side offset 2, with a 10 s time limit.
-            // Jobs.Minigame runs 11 s to pass that limit.
-            c.PlatformPool = pool; c.Player = jumper; c.PlatformInitialAmount = 5; c.PlatformsAmountBeforeTimePickUp = 3;
+            // Platforms spaced 2 apart in y with side offset 2. The starting platforms, the count
+            // before a time pick-up and the time limit come from the setup: 5, 3 and 10 s by
+            // default. Jobs.Minigame runs 11 s to pass the default limit.
+            c.PlatformPool = pool; c.Player = jumper; c.PlatformInitialAmount = World.JumpingPlatforms; c.PlatformsAmountBeforeTimePickUp = World.JumpingPlatformsBeforeTimePickUp;
             c.PlatformPositionDeltaY = 2; c.PlatformPositionX = 2; c.PlayerPlatformPositionOffset = new Vector2(0.5f, 1);
-            c.PlayerJumpHeight = 1; c.PlayerJumpTime = 0.3f; c.GameTimer.TimeLimit = 10; c.ScoreRange = 2;
+            c.PlayerJumpHeight = 1; c.PlayerJumpTime = 0.3f; c.GameTimer.TimeLimit = World.JumpingTimeLimit; c.ScoreRange = 2;
             // The follow camera is added to the main camera object and tracks the player.
             c.CameraScript = Add<FollowingSideCamera>(camera.gameObject, f => f.Target = player.transform);
             c.VictorySoundSource = controller.GetComponent<SoundSource>();
@@ -425,16 +513,18 @@
         // face wears.
         var first = new Assets.Scripts.Games.PaintThePony.FaceColorPack { BodyColor = new Color(1, 0.5f, 0.7f), HairColor = Color.white, EyesColor = Color.black };
         var second = new Assets.Scripts.Games.PaintThePony.FaceColorPack { BodyColor = new Color(0.5f, 0.7f, 1), HairColor = Color.black, EyesColor = Color.white, HornEnabled = true };
-        // A 2×2 field using both packs and the splash pool.
-        Field = new Assets.Scripts.Games.PaintThePony.Fielding.FacesField(2, 2, first, second, pool);
+        // An n×n field, 2×2 by default, using both packs and the splash pool.
+        var n = World.PaintFieldSize;
+        Field = new Assets.Scripts.Games.PaintThePony.Fielding.FacesField(n, n, first, second, pool);
         var grid = Make("Faces");
-        for (int r = 0; r < 2; r++)
-            for (int c = 0; c < 2; c++)
+        for (int r = 0; r < n; r++)
+            for (int c = 0; c < n; c++)
             {
                 var face = Make("Face" + r + c, grid.transform);
                 // Faces are 2 apart: row r, column c sits at (2c, 2r), so face 1,0 is at 0,2.
                 face.transform.position = new Vector3(c * 2, r * 2, 0);
-                // Faces are added row by row, so index 3 is face 1,1, as Jobs.Paint assumes.
+                // Faces are added row by row, so index r·n + c is face r,c. At the default size
+                // index 3 is face 1,1, as Jobs.Paint assumes.
                 Field.Faces.Add(Add<PaintingFace>(face, f =>
                 {
                     // The setter runs at once inside Add, so r and c still hold this iteration's
@@ -445,8 +535,8 @@
                 }));
             }
         Activate();
-        // After waking, face 0,0 gets true and every other face false. The faces visibly start
-        // split between the two packs.
+        // After waking, face 0,0 gets true and every other face false. On any field larger than
+        // 1×1 the faces visibly start split between the two packs.
         foreach (var face in Field.Faces) Field.ApplyColorPack(face, face.RowIndex == 0 && face.ColumnIndex == 0);
     }
 
